The chart control can only be created from one hard-coded ProgId. On machines where the chart is registered only under a version-qualified or alternative ProgId, the host silently ends up with no chart, and there is no way to choose another registration. Callers should be able to name the ProgId to create and find out afterwards which one the control used, including when creation failed.

Today the parameterless constructor passes a fixed string literal to Interaction.CreateObject, with an empty server name, and swallows any exception so that ocx stays null. The class comment says the chart is created by its ProgId, yet that ProgId is a literal buried in the constructor. A machine that registers the chart only under a version-qualified name, or that has several versions side by side where the caller wants a specific one, ends up with an empty host. Nothing tells the caller which name was tried. The only sign of failure is the InvalidActiveXStateException thrown on first use.

I will add a second public constructor that takes the ProgId and does the creation, placement and sink wiring the current constructor does now. The parameterless constructor will chain to it with the same literal it uses today. The designer and any code that calls new AxTChart() therefore get identical behaviour, and Windows Forms still finds the parameterless constructor it needs. I considered a settable property instead, but creation happens once in the constructor and the summary already promises that no later call retries it. A setter would either do nothing after construction or have to rebuild the control and re-subscribe the sink, and neither fits the class. I also considered exposing the remote server argument, but nothing else in the class assumes a remote object, so I leave the empty second argument alone.

The ProgId the control was asked to create is stored in a readonly field and exposed as a read-only property, hidden from the property grid and from designer serialization like OcxState and ContainingControl. The value is kept even when creation fails, which is the case where a caller most needs to report it. A null or empty ProgId is not checked separately. CreateObject throws on it, the existing catch swallows that exception, and the result is the same null ocx as for an unregistered name. The property then returns the null or empty string as given. I will update the constructor comments so they describe the parameter instead of a fixed name. CreateSink, the Ocx guard and every forwarded member stay as they are, because they only look at ocx.

Take two examples. new AxTChart() now calls CreateObject with the literal and an empty server, and nothing exposes which name was used. After the change the call is the same and ProgId returns that literal. new AxTChart with a version-qualified name that is not registered on the machine does not compile today. After the change it constructs with no chart, ProgId returns the version-qualified name, and reading Legend throws InvalidActiveXStateException with the name "Legend" and the kind PropertyGet, the same as any other failed creation.

A test should pin down that the parameterless constructor reports the same ProgId string it used before. It should also check that a bogus ProgId yields a constructed control whose ProgId echoes the argument and whose chart members throw InvalidActiveXStateException.

@@ -39,21 +39,32 @@
         private AxTChartEventMulticaster eventMulticaster;
 
         /// <summary>
+        /// Creates the chart under its standard ProgId. The designer uses this constructor.
+        /// </summary>
+        public AxTChart()
+            : this("TeeChart.TChart")
+        {
+        }
+
+        /// <summary>
         /// Creation, placement and event subscription happen in that order. When the constructor
         /// returns, the control is either wired to a chart or holds no chart at all, and no later
-        /// call retries creation.
-        /// </summary>
-        public AxTChart()
-        {
-            // Any exception here is swallowed and leaves ocx null. That covers an unregistered
-            // ProgId and an object that does not implement ITChart, which makes the cast throw.
-            // The control still constructs, and the failure only shows when a chart member is
-            // used.
+        /// call retries creation. progId names the COM class to create, for example a
+        /// version-qualified registration of the chart; it is kept in ProgId whether or not
+        /// creation succeeds.
+        /// </summary>
+        public AxTChart(string progId)
+        {
+            this.progId = progId;
+            // Any exception here is swallowed and leaves ocx null. That covers a null, empty or
+            // unregistered ProgId and an object that does not implement ITChart, which makes the
+            // cast throw. The control still constructs, and the failure only shows when a chart
+            // member is used.
             try
             {
                 // The empty second argument names no remote server, so the object is created on
                 // the local machine.
-                ocx = (TeeChart.ITChart)Interaction.CreateObject("TeeChart.TChart", "");
+                ocx = (TeeChart.ITChart)Interaction.CreateObject(progId, "");
             }
             catch (Exception)
             {
@@ -82,6 +93,22 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ContainerControl ContainingControl { get; set; }
+
+        /// <summary>
+        /// Fixed by the constructor and never changed afterwards.
+        /// </summary>
+        private readonly string progId;
+
+        /// <summary>
+        /// The ProgId this control was asked to create. It is set even when creation failed, so
+        /// callers can report which registration was missing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ProgId
+        {
+            get { return progId; }
+        }
 
         /// <summary>
         /// Both initialization bodies are empty. Designer-generated code may call them in any order
